The game tests stop at the first throw. Nothing shows that a foul or a ball off the lane uses up the right throw. Nothing shows that a finished frame shows its sum, or that play passes to the second player once the first has bowled twice. Nothing shows that declining the quit prompt mid-round keeps the aimed ball ready to throw. These are the parts of a two-player scoring game most likely to break without notice. The suite should bowl whole frames and pin down how throws, frames and turns are recorded.

Today the suite drives one throw at a time. `AimLeft` starts a round and steers the ball to the left edge. `AThrowIsCountedMarkedAndSweptUp` makes one full throw and then a second one. The second throw is checked only with `Assert.NotEqual("-", Shown("p1t2"))` and with the pins being reset. The foul test stops as soon as "FOUL!" and "0" appear. The off-lane test stops once a new round can be aimed again. So each of these tests ends at the point where the interesting bookkeeping would begin: which board gets the next mark, when a frame's sum appears, and whose turn follows.

The first thing I need is a cheap way to bowl a complete, repeatable throw. The existing second throw in `AThrowIsCountedMarkedAndSweptUp` already shows the recipe: `AimLeft()`, then `"hold z 30"`, `"press space"` and `"wait 800"`. After that the mark is on the board and all pins stand upright at y 2.5. I will lift that into a `Bowl` helper. Every new case then reads as a sequence of throws rather than a wall of input strings. The existing second throw uses the helper too, so it stays identical in effect.

The off-lane test has a wrinkle. It ends with a "press space" that has already started the next round, and the tooltip reads "Move mouse left/right, then hit space!". `AimLeft` begins with its own "press space", so calling it there would press space once too often. I will split the steering part into `SteerLeft`: "wait 1", 35 moves of "mouse -1 0", then three presses of space. `AimLeft` becomes "press space" followed by `SteerLeft`. Its comment, "Starts a round and aims at the lane's left edge", stays true. The new helper gets its own comment saying that it expects a round already started.

For the off-lane case, the point worth pinning is that a ball that leaves the lane does not use up the throw. After the off-lane ball, `p1t1` is still "-", and the test already asserts that. Now I continue with `SteerLeft` and a real throw. That throw's mark must land in `p1t1`, and `p1t2` must stay "-". The physics look deterministic, because the existing test compares positions with exact equality. The off-lane ball touched no pins; the test checks that no "pin hit" sound played. So this throw is the same left-edge throw with 30 frames of force that `AThrowIsCountedMarkedAndSweptUp` makes. That test holds it to between 1 and 9 pins, so I can assert `int.Parse(Shown("p1t1"))` lies in 1 to 9. A wrong bookkeeping path would show up either as "-" in `p1t1` or as a mark in `p1t2`.

The foul case is the mirror image: a foul does use up the throw, scored as "0". After the foul I wait for the round to settle. The off-lane path needs 250 frames to reach "Hit space to start a new round!", so I give the foul 400 frames and assert that tooltip. Then one `Bowl`, after which `p1t1` must still read "0", `p1t2` must hold a mark, and `p2t1` must still be "-". The last check matters because a foul has to count as the first throw of the frame, not as a frame of its own. If it counted as a whole frame, the second throw would end up on player two's board.

In `AThrowIsCountedMarkedAndSweptUp` itself, the second throw is sharpened without loosening anything. Besides `p1t2` not being "-", the earlier mark `down.ToString()` must still be in `p1t1`, and `p2t1` must still be "-". That catches a second throw that overwrites the first, or one that is booked to the wrong player.

The turn order gets its own case. Player one bowls twice. Because the first throw leaves 1 to 9 pins, as established above, the frame always has a second throw, and there is no strike to shorten it. After those two throws `p2t1` must still be "-". The third `Bowl` must then write `p2t1` while `p2t2` stays "-". Player one's two marks must be unchanged, and `p1t3` must still be "-". A fourth throw fills `p2t2` and leaves `p1t3` empty. A fifth puts a mark in `p1t3`. That walks one full exchange of turns and checks every board the exchange touches.

I did think about asserting that player two's first mark equals player one's, since both throws are the same deterministic input against a freshly set deck. But the existing test only holds reset pins to within 0.31 in z for some cases, so I do not want to rest on bit-identical physics across a full reset. I keep to "not '-'", which is what the board must show regardless.

The frame sum is the other gap. The start test shows a sum cell named `p2Sum10` reading "-" at the start of a game, so frame 1 of player one is probably `p1Sum1`. After the first `Bowl` the frame is unfinished, so the sum must still be "-". After the second throw there are two outcomes. If `p1t2` is "/", the spare is not scorable until the next ball, so the sum must still be "-". Otherwise the sum must equal the two counts added together. The second mark is never "-", as the existing test asserts, and a zero shows as "0", as the foul test shows. So `int.Parse` is safe on the open-frame branch.

As examples, suppose the first throw leaves 6 down and the second takes 2 more. Today the suite would only check that `p1t1` is "6" and `p1t2` is not "-". Under the new case `p1Sum1` must read "8". Suppose instead the second throw takes all 4 remaining pins and shows "/". Then `p1Sum1` must still read "-" after that throw. Today nothing would notice a spare summed as 10 too early.

Last, the quit prompt. `EscapeInAGameAsksToQuit` only opens it right after the start button, before any round exists. Declining mid-round is the riskier path, because the prompt hides the boards and could easily reset the aim state. I will aim with `AimLeft` and record the arrow's angles. Then "press escape", check the prompt text, and "click negQuit". Afterwards the tooltip must be "Hold Z to add force, then release with space!", the same text the aiming test shows after the fourth space press. The arrow's angles must be exactly as they were, and a throw made from there must still put a mark in `p1t1`.

Some things stay outside this change. The scene setup, the `Engine` hooks and the `Shown`/`Visible` helpers all belong to the base class and are used as they are. No existing assertion is removed or widened. The only change to the inputs that existing cases already play is that the second throw in `AThrowIsCountedMarkedAndSweptUp` now goes through `Bowl`, which plays the very same inputs.

The edge cases I rely on are the ones the suite already establishes. The first left-edge throw knocks down 1 to 9 pins, so there is never a strike in frame 1. After "wait 800" the pins stand upright at y 2.5 again. Keeping every new case on that same throw is why they can make exact assertions about which board is filled without depending on how many pins fall.

@@ -7,9 +7,23 @@
     // Starts a round and aims at the lane's left edge, straight and level, in line with pin 7.
     void AimLeft()
     {
-        Play("press space", "wait 1");
+        Play("press space");
+        SteerLeft();
+    }
+
+    // Aims a round that has already been started at the lane's left edge, straight and level.
+    void SteerLeft()
+    {
+        Play("wait 1");
         for (int i = 0; i < 35; i++) Play("mouse -1 0");
         Play("press space", "press space", "press space");
+    }
+
+    // Throws from the left edge with the same force every time and waits until the pins are set again.
+    void Bowl()
+    {
+        AimLeft();
+        Play("hold z 30", "press space", "wait 800");
     }
 
     static bool Upright(Rigidbody pin) => pin.transform.eulerAngles.x == 0f && pin.transform.eulerAngles.z == 0f;
@@ -53,6 +67,23 @@
         Assert.False(Engine.quit);
         Play("press escape", "click posQuit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void DecliningToQuitMidRoundKeepsTheAim()
+    {
+        Play("click StartButton");
+        AimLeft();
+        Vector3 aim = scene.arrow.transform.eulerAngles;
+        Play("press escape");
+        Assert.Equal("Quit the game?", Shown("quitPrompt"));
+        Play("click negQuit");
+        Assert.Null(Shown("quitPrompt"));
+        Assert.Equal("Hold Z to add force, then release with space!", Shown("tooltip"));
+        Assert.Equal(aim, scene.arrow.transform.eulerAngles);
+        Play("hold z 30", "press space", "wait 800");
+        Assert.NotEqual("-", Shown("p1t1"));
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -112,9 +143,10 @@
             if (!standing[i]) Assert.Equal(lying[i], scene.pins[i].transform.position);
         }
 
-        AimLeft();
-        Play("hold z 30", "press space", "wait 800");
+        Bowl();
         Assert.NotEqual("-", Shown("p1t2"));
+        Assert.Equal(down.ToString(), Shown("p1t1"));
+        Assert.Equal("-", Shown("p2t1"));
         Assert.All(scene.pins, pin => Assert.True(Upright(pin)));
         Assert.All(scene.pins, pin => Assert.Equal(2.5f, pin.transform.position.y));
     }
@@ -127,6 +159,13 @@
         Play("hold z 60");
         Assert.Equal("FOUL!", Shown("tooltip"));
         Assert.Equal("0", Shown("p1t1"));
+        Play("wait 400");
+        Assert.Equal("Hit space to start a new round!", Shown("tooltip"));
+        // The foul is the frame's first throw, so the next ball is still player one's.
+        Bowl();
+        Assert.Equal("0", Shown("p1t1"));
+        Assert.NotEqual("-", Shown("p1t2"));
+        Assert.Equal("-", Shown("p2t1"));
     }
 
     [Fact]
@@ -142,6 +181,11 @@
         Assert.Equal("Hit space to start a new round!", Shown("tooltip"));
         Play("press space");
         Assert.Equal("Move mouse left/right, then hit space!", Shown("tooltip"));
+        // The lost ball did not use up the throw: the next one is still the frame's first.
+        SteerLeft();
+        Play("hold z 30", "press space", "wait 800");
+        Assert.InRange(int.Parse(Shown("p1t1")), 1, 9);
+        Assert.Equal("-", Shown("p1t2"));
     }
 
     [Fact]
@@ -158,4 +202,43 @@
         Play("wait 200");
         Assert.InRange(scene.mainCamera.transform.position.z - behind, 88f, 95f);
     }
+
+    [Fact]
+    public void TheSecondPlayerBowlsOnceTheFirstHasFinishedAFrame()
+    {
+        Play("click StartButton");
+        Bowl();
+        string first = Shown("p1t1");
+        Bowl();
+        string second = Shown("p1t2");
+        Assert.Equal("-", Shown("p2t1"));
+
+        Bowl();
+        Assert.NotEqual("-", Shown("p2t1"));
+        Assert.Equal("-", Shown("p2t2"));
+        Assert.Equal(first, Shown("p1t1"));
+        Assert.Equal(second, Shown("p1t2"));
+        Assert.Equal("-", Shown("p1t3"));
+
+        Bowl();
+        Assert.NotEqual("-", Shown("p2t2"));
+        Assert.Equal("-", Shown("p1t3"));
+
+        Bowl();
+        Assert.NotEqual("-", Shown("p1t3"));
+    }
+
+    [Fact]
+    public void AFinishedOpenFrameShowsItsSum()
+    {
+        Play("click StartButton");
+        Bowl();
+        int first = int.Parse(Shown("p1t1"));
+        Assert.Equal("-", Shown("p1Sum1"));
+        Bowl();
+        string second = Shown("p1t2");
+        // A spare cannot be summed before the next ball.
+        if (second == "/") Assert.Equal("-", Shown("p1Sum1"));
+        else Assert.Equal((first + int.Parse(second)).ToString(), Shown("p1Sum1"));
+    }
 }
